The array forms of countIfs and averageIfs accept a varr of any length, but the underlying call has a fixed number of positions. Conditions beyond the last position are left out without any sign, so the caller gets a plausible number computed from fewer conditions than were given. Such a call should fail with an ArgumentException that says which function and element are at fault, before anything is sent. Code that assembles conditions should also be able to read each function's limit. Arrays that fit, null arrays, and surplus entries that are null must keep working as today.

The array form of countIfs builds a parameter array of 31 slots: r, v, 28 positions filled from varr, and the result pointer. The averageIfs form that takes one Variant plus an array builds 30 slots: r1, r2, v, 26 positions from varr, and the pointer. Both take a plain Variant[], whose type says nothing about those numbers. The comments admit what follows: for countIfs, elements past index 27 are never sent, and for averageIfs, anything beyond index 25 is dropped silently.

That silence matters because of what these functions compute. Each extra condition narrows the set of cells, so leaving one out does not produce a malformed call. It produces a well-formed call for a different question, and the DoubleFloat that comes back looks like any other. A caller who builds conditions in a loop has no reason to doubt the number, and only a reader of the comments learns that part of the input is ignored.

Take countIfs with a varr of 30 non-null elements. Today varr[0] to varr[27] fill the positions, varr[28] and varr[29] go nowhere, and the method returns a count that ignores the last two. With the new check, the loop starts at 28, finds varr[28] set, and throws an ArgumentException naming countIfs, the limit of 28 and element 28. For averageIfs with 28 non-null elements, the present code ignores varr[26] and varr[27]; the new code stops at element 26 with a limit of 26.

Input that fits behaves as before. With a varr of length 3 passed to countIfs, the loop begins at index 28, which is already past the end, so nothing is thrown and the call goes out with indices 0 to 2 carrying values and 3 to 27 unspecified. Exactly 28 elements for countIfs and exactly 26 for averageIfs also pass, since the loop condition is false at once. A null varr returns from the check immediately, and for averageIfs it still gives the same call as the three-argument overload.

I considered sending the surplus instead of refusing it, but the slot count belongs to the method behind index 291 or 293. A longer parameter array would no longer match what the callee expects, and the result pointer has to be the last entry. Splitting the conditions over several calls does not work either: counts or averages over separate groups of conditions cannot be combined into the answer for all of them together. Refusing the call is the only honest result this layer can give.

A plain length comparison would be shorter, but it would also reject an array that loses nothing. Someone may keep a reusable buffer of 40 entries and fill only the first 28, leaving the rest null. Today that works and the count is right, because the ignored tail is empty. So the check looks at the elements past the limit and objects only to one that is not null. One case does change: a tail padded with explicit unspecified Variants is now refused, although it was harmless. I see no call in these lines that would tell such a Variant from a real one, and I prefer a clear error there to guessing.

I use ArgumentException rather than ComException, because the fault lies in the argument and no COM call has taken place. ComException is what these methods declare for a failing call, and blurring the two would make its meaning less useful. ArgumentException also carries the parameter name, so varr is identified along with the message. I write it as System.ArgumentException in full, which avoids importing the whole System namespace beside the many wildcard-style imports at the top, where a short type name could become ambiguous.

The limits become two public constants, MAX_COUNTIFS_EXTRAS and MAX_AVERAGEIFS_EXTRAS. Code that assembles conditions can then compare against them in advance instead of catching the exception or copying a bare number. They stay separate because the two functions differ: averageIfs spends one more slot on its second range and has one slot fewer overall. One shared private helper, checkExtrasFit, takes the function name and the limit, so both overloads apply the same rule and word the message alike.

The check runs first in each method, before the result holder is allocated, so a refused call has no effect. The comments that describe silent dropping become false and have to say what can now sit past the last index, and the opening comment should mention the new failure. Signatures stay as they are, and the constructors that the rest of the program relies on are not involved.

Tests should pin the boundary for both functions: a full array at the limit is accepted, one more non-null element throws, and the message names the right function and index. They should also cover a null varr and a longer array whose tail is null, since an overly simple length check would break the latter. The throwing cases need no running spreadsheet beyond whatever constructing the wrapper requires, which still has to be checked.

@@ -6,6 +6,8 @@
  * and differ only in how they fill a fixed-length parameter array. Absent optional arguments are
  * sent as unspecified Variants, so the callee always receives the full argument count. A null
  * Range is sent as PTR_NULL, and a failing call surfaces as the declared ComException.
+ * The array overloads have room for a fixed number of extra entries. An array that still carries
+ * a value past that number is refused with a System.ArgumentException before any call is made.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -22,20 +24,33 @@
 	public partial class IWorksheetFunctionImpl : IDispatchImpl, IWorksheetFunction, IDispatch, IUnknown, AutoDeleteParameter
 	{
 		/// <summary>
-		/// Array form of countIfs: sends r and v, then up to 28 extra criteria Variants from varr,
-		/// and returns the numeric result.
+		/// Number of varr elements that the array form of countIfs can send after r and v.
+		/// </summary>
+		public const int MAX_COUNTIFS_EXTRAS = 28;
+
+		/// <summary>
+		/// Number of varr elements that the array form of averageIfs can send after r1, r2 and v.
+		/// </summary>
+		public const int MAX_AVERAGEIFS_EXTRAS = 26;
+
+		/// <summary>
+		/// Array form of countIfs: sends r and v, then up to MAX_COUNTIFS_EXTRAS extra criteria
+		/// Variants from varr, and returns the numeric result. A non-null element beyond that
+		/// limit raises an ArgumentException instead of being left out of the count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 208, 54, 26, 102, 255, 162, 103, 101 })]
 		public virtual DoubleFloat countIfs(Range r, Variant v, Variant[] varr)
 		{
+			// Checked first, so criteria that do not fit never lead to a call with fewer of them.
+			checkExtrasFit("countIfs", varr, MAX_COUNTIFS_EXTRAS);
 			// The COM call writes into this holder through the Pointer built below, and the same
 			// object is returned, so callers get the filled value rather than a copy.
 			DoubleFloat result = new DoubleFloat();
 			// Method index 291 is shared with the two-argument overload. The array has 31 slots:
 			// r, v, 28 positions for varr[0] to varr[27], and the result pointer. A null or short
-			// varr leaves trailing slots unspecified, and elements past index 27 are never sent.
+			// varr leaves trailing slots unspecified, and only null elements can follow index 27.
 			// For example, with a varr of length 3, slots for indices 0 to 2 carry its values and
 			// indices 3 to 27 become unspecified.
 			invokeStandardVirtualMethod(291, 2, new Parameter[31]
@@ -217,17 +232,20 @@
 		}
 
 		/// <summary>
-		/// averageIfs taking the first Variant separately and the rest as an array, so only 26
-		/// array elements fit after r1, r2 and v.
+		/// averageIfs taking the first Variant separately and the rest as an array, so only
+		/// MAX_AVERAGEIFS_EXTRAS array elements fit after r1, r2 and v. A non-null element beyond
+		/// that limit raises an ArgumentException instead of being left out of the average.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 208, 54, 246, 102, 255, 162, 153, 100 })]
 		public virtual DoubleFloat averageIfs(Range r1, Range r2, Variant v, Variant[] varr)
 		{
+			// Same check as in countIfs, with the smaller limit of this function.
+			checkExtrasFit("averageIfs", varr, MAX_AVERAGEIFS_EXTRAS);
 			DoubleFloat result = new DoubleFloat();
 			// Slots run r1, r2, v, then varr[0] to varr[25], then the result pointer, for 30 in
-			// all. Any varr element beyond index 25 is dropped silently. A null varr produces the
+			// all. Only null varr elements can follow index 25 here. A null varr produces the
 			// same call as the three-argument overload below.
 			invokeStandardVirtualMethod(293, 2, new Parameter[30]
 			{
@@ -391,5 +409,25 @@
 			// existing one.
 			return new IWorksheetFunctionImpl((IUnknownImpl)this);
 		}
+
+		/// <summary>
+		/// Refuses a varr that carries a value past the last slot available to the named function.
+		/// </summary>
+		private static void checkExtrasFit(string function, Variant[] varr, int limit)
+		{
+			if (varr == null)
+			{
+				return;
+			}
+			// Null elements past the limit hold no criterion, so a partly filled larger buffer is
+			// still accepted.
+			for (int i = limit; i < varr.Length; i++)
+			{
+				if (varr[i] != null)
+				{
+					throw new System.ArgumentException(function + " accepts at most " + limit + " extra arguments, but element " + i + " is also set", "varr");
+				}
+			}
+		}
 	}
 }
